A friend entry copes badly with a login date it cannot read. If the text is too short or does not start with a number, building the entry throws. If it starts with a year but is not a valid date, the entry claims a login hundreds of thousands of days ago. Both ways of building an entry share this fault. An unreadable date should count as no known login, with the default time and zero days, just as year 0 does today. Callers also need to tell "no known login" from "logged in today", since both read as zero days. Readable dates must give the same results as now.

The login date reaches a friend entry by two routes, position 11 of the array and the "login_date" key of the dictionary, and both run the same steps. They take the first four characters as a year, treat year 0 as no login, and otherwise parse the whole string with the ko-KR culture, convert it to UTC and count whole days up to now. The logic is written out twice, so any correction has to be made twice and kept in step.

There are two separate faults in those steps. The first is the year check: Substring(0, 4) throws on a string shorter than four characters, and Convert.ToInt32 throws when those characters are not a number. The second is quieter. When DateTime.TryParse returns false, the code skips the assignment to _LoginTime but still goes on to subtract it from DateTime.UtcNow. At that point _LoginTime is the default DateTime, the first day of year 1, so the difference is the whole calendar era.

Concrete values make this plain. With "2024-13-40 10:00:00" the year reads as 2024 and passes the check, the parse fails because there is no month 13, and _PassedLoginDay ends up well over 730,000. With an empty string, Substring throws ArgumentOutOfRangeException. With "none", Convert.ToInt32 throws FormatException. With "0000-00-00 00:00:00" the year is 0 and the entry gets the default time and 0 days, which is the one unusable date the code handles deliberately.

The exceptions cost more than one field. FriendProtocol builds entries while adding them to a list, one constructor call per array, so a single bad date probably costs the player the rest of that list as well as that one friend. A missing last login is a small loss; a friend list that fails to fill is a large one.

The year 0 branch already says what an entry without a login looks like: new DateTime() and 0 days. I want every unreadable date to land there too. That gives one meaning for "we do not know", instead of an exception, a huge number or a zero depending on how the string is broken.

Zero days has a weakness of its own, though. A friend who logged in an hour ago also has _PassedLoginDay equal to 0, because TimeSpan.Days truncates. Today the absurd day count at least stands out from a recent login, so moving those entries to 0 without anything more would make a broken date look like a friend who is active today. So I add _HasLoginTime, true only when a date was actually read. Checking _LoginTime against the default DateTime would carry the same information, but it asks every caller to know about a sentinel value.

I considered making _LoginTime nullable, which would express the idea most directly. It changes the type of a public property, however, and any code that reads it as a plain DateTime would stop compiling. A new boolean beside the existing properties leaves their names and types alone. I also considered keeping the huge count as a mark for bad data, but it says nothing useful to anything that displays or compares days.

For the structure, I put the work into two private methods. TryReadLoginTime answers only whether a string holds a usable login and what its UTC time is. SetLoginDate turns that answer into the three property values. Both constructors then hand over their string in one line, and the success and failure cases each set all three properties together, so they cannot drift apart. Patching the two inline blocks separately would fix the symptom but keep the duplication that lets them diverge.

I keep the year check even though DateTime.TryParse would probably reject a year of 0 by itself. Year 0 is an explicit convention here, and I would rather state it than depend on how the parser treats it. It also keeps the accepted inputs the same: a string that does not start with a four-character number is refused today by an exception and is refused afterwards by a false result. Replacing Convert.ToInt32 with int.TryParse on the same four characters accepts the same numbers and differs only in how it reports failure.

The parse keeps the ko-KR culture and DateTimeStyles.None, and the conversion still goes through TimeZoneInfo.ConvertTimeToUtc. Moving to DateTime.ParseExact would be stricter, but I would have to assume one exact format for the incoming text, and a wrong assumption would turn good dates into missing ones. The culture object becomes a static readonly field, since it never varies and would otherwise be built again for each entry.

A few edges need a decision. A null dictionary value becomes an empty string through Convert.ToString and so now counts as no known login, where it used to throw. A missing "login_date" key is different: the indexer still throws, because that means the message has the wrong shape rather than one poor value. A date without an offset is still taken as the device's local time, and a time in the future can still give a negative count once it is a day or more ahead. Those are questions about clocks and zones, not about unreadable text, and I leave them alone.

For readable dates nothing should move. A login of 1 day and 23 hours ago gives 1 day before and after, with the same UTC value in _LoginTime, and now also _HasLoginTime true. For "2024-13-40 10:00:00" the new result is the default time, 0 days and _HasLoginTime false. The empty string and "none" give the same three values, and so does the zero date, which differs from today only in having the flag to read.

Tests should pin the two constructors to the same outcome for the same text: a valid recent date, the year 0 form, a valid year with an impossible month, an empty string and a word. For the valid date, a login time in the middle of a day span, such as 36 hours ago, avoids flakiness near the boundary and should give 1. The dictionary form also goes through GameUtil.Level.GetLevel, so its tests probably need the level data available. One more case should confirm that a missing "login_date" key still throws.

What remains for callers is optional. Anything that shows the day count will now show 0 for an unreadable date, and it should consult _HasLoginTime if it wants to show something else. I still have to check whether any screen relies on the very large count to mean a long-absent friend; that seems unlikely, since the zero date already yields 0. The comments that describe login handling also need to say what happens to unreadable text, because the present ones describe the exception and the count from year 1 as expected results.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend or character entry, built either from a positional ArrayList or from a keyed
- * dictionary. Both constructors turn a login date string into UTC time plus a whole-day count
- * since that time. Properties can only be set from this class or subclasses; after construction
+ * dictionary. Both constructors pass the login date string to SetLoginDate, which turns it into
+ * UTC time plus a whole-day count since that time, or marks the entry as having no known login.
+ * Properties can only be set from this class or subclasses; after construction
  * the only change possible is SendedEnergy, which sets the energy-sent flag. _Levels has two
  * slots: 0 holds the normal level and 1 holds the paragon level.
  */
@@ -13,6 +14,10 @@
 
 public class FriendInfo
 {
+    // A login date starts with a four-digit year; year 0 stands for no login.
+    private const int LoginYearLength = 4;
+    private static readonly CultureInfo LoginDateCulture = new CultureInfo("ko-KR");
+
     /// <summary>
     /// Leaves _Levels null, so the level sorters in FriendListBase would throw on entries built
     /// this way.
@@ -65,33 +70,7 @@
                         _HS = Convert.ToInt32(friendArray[i]);
                         break;
                     case 11:
-                        // The first four characters must be a number; a shorter or non-numeric
-                        // string throws here. A year of 0 is treated as no login and gives a
-                        // default time and 0 days.
-                        string dateString = Convert.ToString(friendArray[i]);
-                        var year = Convert.ToInt32(dateString.Substring(0,4));
-                        if (year != 0)
-                        {
-                            DateTime loginTime;
-                            IFormatProvider format = new CultureInfo("ko-KR");
-
-                            // If the parse fails, _LoginTime keeps DateTime's default, so
-                            // _PassedLoginDay becomes the days since year 1.
-                            if (DateTime.TryParse(dateString, format, DateTimeStyles.None, out loginTime))
-                            {
-                                _LoginTime = TimeZoneInfo.ConvertTimeToUtc(loginTime);
-                            }
-
-                            var diff = DateTime.UtcNow - _LoginTime;
-
-                            // Days truncates, so 1 day 23 hours counts as 1.
-                            _PassedLoginDay = diff.Days;
-                        }
-                        else
-                        {
-                            _LoginTime = new DateTime();
-                            _PassedLoginDay = 0;
-                        }
+                        SetLoginDate(Convert.ToString(friendArray[i]));
                         break;
                     case 12:
                         _Online = Convert.ToInt32(friendArray[i]);                        
@@ -108,7 +87,8 @@
     }
 
     /// <summary>
-    /// Every key read here must be present, or the indexer throws. Levels arrive as level codes and
+    /// Every key read here must be present, or the indexer throws. A login date that is present but
+    /// unreadable does not throw and counts as no known login. Levels arrive as level codes and
     /// go through GameUtil.Level.GetLevel. User seq, profile image, friend counts, online state and
     /// rest time are left unset.
     /// </summary>
@@ -122,27 +102,7 @@
         _Levels[1] = GameUtil.Level.GetLevel(Convert.ToInt32(info["character_paragon_code"]));
         _Vip = Convert.ToInt32(info["vip_code"]);
         _HS = Convert.ToInt32(info["character_gs"]);
-        string dateString = Convert.ToString(info["login_date"]);
-        var year = Convert.ToInt32(dateString.Substring(0, 4));
-        if (year != 0)
-        {
-            DateTime loginTime;
-            IFormatProvider format = new CultureInfo("ko-KR");
-
-            if (DateTime.TryParse(dateString, format, DateTimeStyles.None, out loginTime))
-            {
-                _LoginTime = TimeZoneInfo.ConvertTimeToUtc(loginTime);
-            }
-
-            var diff = DateTime.UtcNow - _LoginTime;
-
-            _PassedLoginDay = diff.Days;
-        }
-        else
-        {
-            _LoginTime = new DateTime();
-            _PassedLoginDay = 0;
-        }
+        SetLoginDate(Convert.ToString(info["login_date"]));
     }
 
     public int _UserSeq { get; protected set; }
@@ -152,7 +112,18 @@
     public int _ClassCode { get; protected set; }
     public int[] _Levels { get; protected set; }
     public bool _IsSendEnergy { get; protected set; }
+    /// <summary>
+    /// False when the login date is missing, has year 0 or cannot be read.
+    /// </summary>
+    public bool _HasLoginTime { get; protected set; }
+    /// <summary>
+    /// UTC. DateTime's default when _HasLoginTime is false.
+    /// </summary>
     public DateTime _LoginTime { get; protected set; }
+    /// <summary>
+    /// Whole days from the login to the creation of this entry. 0 means a login within the last
+    /// day only when _HasLoginTime is true; otherwise no login is known.
+    /// </summary>
     public long _PassedLoginDay { get; protected set; }
     public int _MaxFriendCount { get; protected set; }
     public int _CurrentFrindCount { get; protected set; }
@@ -169,4 +140,46 @@
     {
         _IsSendEnergy = true;
     }
+
+    /// <summary>
+    /// Sets _HasLoginTime, _LoginTime and _PassedLoginDay together from one login date string.
+    /// </summary>
+    private void SetLoginDate(string dateString)
+    {
+        DateTime loginTime;
+        _HasLoginTime = TryReadLoginTime(dateString, out loginTime);
+        _LoginTime = loginTime;
+
+        // Days truncates, so 1 day 23 hours counts as 1.
+        _PassedLoginDay = _HasLoginTime ? (DateTime.UtcNow - loginTime).Days : 0;
+    }
+
+    /// <summary>
+    /// Returns false and gives DateTime's default when the string does not start with a non-zero
+    /// year or is not a valid date.
+    /// </summary>
+    private static bool TryReadLoginTime(string dateString, out DateTime utcTime)
+    {
+        utcTime = new DateTime();
+
+        if (dateString.Length < LoginYearLength)
+        {
+            return false;
+        }
+
+        int year;
+        if (!int.TryParse(dateString.Substring(0, LoginYearLength), out year) || year == 0)
+        {
+            return false;
+        }
+
+        DateTime loginTime;
+        if (!DateTime.TryParse(dateString, LoginDateCulture, DateTimeStyles.None, out loginTime))
+        {
+            return false;
+        }
+
+        utcTime = TimeZoneInfo.ConvertTimeToUtc(loginTime);
+        return true;
+    }
 }
